Cable settings can only be put back to their defaults all at once. Someone who wants the standard added lengths again also loses the laying reserve, the specification reserve and the rounding steps they entered. Callers also cannot ask whether a set of values still matches the defaults, so they cannot tell when a reset would change anything.

Let callers restore the added lengths, the reserves or the rounding steps separately, and find out for each of these whether it currently holds its defaults. The full reset, the values of a new instance and the serialized data must stay as they are.

SetDefaultValues is the only reset in the lines I am working on, and it is all or nothing. It assigns nine added lengths, then two reserve coefficients, then two rounding steps, every one from a literal. A caller that wants only the first nine back has to copy those numbers or save the other four values and restore them afterwards. Neither belongs in calling code.

The second gap follows from the same literals. Because the default numbers exist only as the right-hand sides of assignments, nothing can compare against them. A caller that wants to offer a reset only when it would do something has no source of truth to ask, short of building a second container, resetting it and comparing thirteen properties by hand.

The split into three sets is already present in the code. The Russian comment in the middle of SetDefaultValues separates the added lengths from the reserves and rounding, and the property attributes go further: the reserve properties carry the category ДобавочныеДлиныНаЗапас, while RoundPowerSupCables sits under ОкруглениеДлинУчастковКабелей. Those categories are probably what a user sees as headings, so following them gives the resets boundaries that a user would recognise.

So I give each set its own pair of methods: SetDefaultAddLengths with HasDefaultAddLengths, SetDefaultReserves with HasDefaultReserves, and SetDefaultRounding with HasDefaultRounding. Each pair goes right after the properties it covers, so that whoever adds a property to a set has the matching reset and check close by. SetDefaultValues then becomes three calls and keeps its name and signature.

An alternative is one method that takes a category key or an enum value. That would need a new type or a dependency on the localization identifiers as arguments, plus a decision on what to do with an unknown value. There are three fixed sets and each has its own statically known properties, so plain methods are shorter and leave no invalid input to handle. Walking the properties by reflection over their Category would be more general, but it would turn a misspelled attribute into a silently skipped value.

The thirteen default numbers move into private constants. Without them, each number would stand once in the reset and again in the check, and the two could drift apart; a check that disagrees with its own reset would be worse than no check. With the constants, a default changed in one place is picked up by both sides.

Serialization matters here, because the class is marked [Serializable] and the comment above the fields says that the private fields are what gets stored. Constants are static literals and not instance state, so they add nothing to the stored data. I deliberately add no instance field, for example a remembered "is default" flag: it would change the stored shape, and it could go stale as soon as some setter forgot to update it. Computing the answer on demand avoids both.

The checks are methods and not boolean properties for a related reason. The class exposes its settings through properties that carry display attributes, and some editor probably enumerates them. Whether it would skip a property without those attributes is something I would have to check elsewhere. A method raises no such question, and it reads well next to the reset it belongs to.

One detail deserves care. The field _addLengthBox starts at 0.3, while SetDefaultValues writes 0.5 to AddLengthBox. A freshly constructed container therefore does not hold the default added lengths, and HasDefaultAddLengths returns false for it. That is the correct answer, since a reset would in fact change the box length. Aligning the two numbers would alter what a new instance gives to its callers, which is not wanted here, so I leave the 0.3 alone and put a comment beside it. As far as I know the program, the project settings service calls SetDefaultValues on the container it creates, so there the box length ends at 0.5 both today and afterwards.

Take a container where AddLengthShell is 2, ReserveCabelLengthCoeff is 10 and RoundPowerSupCables is 5. Today the only reset turns these into 1.5, 5 and 1. With the new methods, SetDefaultAddLengths gives 1.5 for the shell length and leaves 10 and 5 where they are. After that, HasDefaultAddLengths answers true, while HasDefaultReserves and HasDefaultRounding both answer false. Calling SetDefaultValues on the same container still yields 1.5, 5 and 1.

The comparisons use exact equality on doubles. Usually I would hesitate, but nothing is calculated here: the reset assigns the very constant that the check compares with, and a value of 0.3 typed by a user parses to the same double as the literal. A tolerance would call a slightly different length default when a reset would still alter it. If an editor converts units before assigning, a tiny difference could show up as not default; the reset remains harmless in that case. A NaN that somehow got in compares unequal to everything, so it too is reported as not default, which is right.

The zero default for ReserveCableLengthToSpecCoef needs the same attention as before. The existing comment explains that zero gets past the setter because the check is strictly value < 0, so the assignment does clear an earlier positive coefficient. That explanation is still true and still useful, so it travels with the assignment into SetDefaultReserves. All the resets keep going through the properties, as the present code does, so no second route to the fields appears.

The order of assignments is also unchanged: added lengths first, then the reserves, then the rounding steps, with the same sequence inside each set. Existing callers of SetDefaultValues thus end with the same thirteen values. The conversion into the newer settings container reads these properties one by one from an old container, and since no property changes its name, type or value, that code needs no adjustment.

Tests should pin down three things. First, after values in all three sets have been altered, each partial reset restores its own set and leaves the other two exactly as entered. Second, each check turns false when any single property of its set departs from its default, which is best covered property by property so that a forgotten comparison is caught, and turns true again after the matching reset. Third, SetDefaultValues makes all three checks true, while a new instance reports false for the added lengths and true for the rounding, with its box length still at 0.3.

@@ -18,6 +18,22 @@
 	[Serializable]
 	public class CableSettingsContainer
 	{
+		// Default values, shared by the reset and the check of each settings group. Constants are
+		// not instance state, so they do not take part in serialization.
+		private const double DefaultAddLengthPowerTransformer = 0.5;
+		private const double DefaultAddLengthShell = 1.5;
+		private const double DefaultAddLengthTE = 0.3;
+		private const double DefaultAddLengthEmDevice = 0.2;
+		private const double DefaultAddLengthLighting = 0.2;
+		private const double DefaultAddLengthBox = 0.5;
+		private const double DefaultAddLengthPost = 0.2;
+		private const double DefaultAddLengthSingleBox = 0.3;
+		private const double DefaultAddLengthFreqTransformer = 0.5;
+		private const double DefaultReserveCabelLengthCoeff = 5;
+		private const double DefaultReserveCableLengthToSpecCoef = 0;
+		private const double DefaultRoundPowerSupCables = 1;
+		private const double DefaultRoundControlCables = 1;
+
 		/// <summary>
 		/// Initial values for a new instance. Because the class is [Serializable], runtime
 		/// serialization stores these private fields rather than the properties, so the setters'
@@ -28,6 +44,8 @@
 		private double _addLengthTE = 0.3;
 		private double _addLengthEmDevice = 0.2;
 		private double _addLengthLighting = 0.2;
+		// Differs from DefaultAddLengthBox, so HasDefaultAddLengths returns false for a new
+		// instance until the added lengths are reset.
 		private double _addLengthBox = 0.3;
 		private double _addLengthPost = 0.2;
 		private double _addLengthSingleBox = 0.3;
@@ -51,23 +69,11 @@
 		/// </summary>
 		public void SetDefaultValues()
 		{
-			AddLengthPowerTransformer = 0.5;
-			AddLengthShell = 1.5;
-			AddLengthTE = 0.3;
-			AddLengthEmDevice = 0.2;
-			AddLengthLighting = 0.2;
-			AddLengthBox = 0.5;
-			AddLengthPost = 0.2;
-			AddLengthSingleBox = 0.3;
-			AddLengthFreqTransformer = 0.5;
+			SetDefaultAddLengths();
 
 			//Добавки на запас и округление
-			ReserveCabelLengthCoeff = 5;
-			// Zero passes the setter because its check is strictly value < 0, so this assignment
-			// resets any earlier positive coefficient.
-			ReserveCableLengthToSpecCoef = 0;
-			RoundPowerSupCables = 1;
-			RoundControlCables = 1;
+			SetDefaultReserves();
+			SetDefaultRounding();
 		}
 
 		[PropertyOrder(100)]
@@ -207,6 +213,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores only the added lengths. The reserves and the rounding steps are left alone.
+		/// </summary>
+		public void SetDefaultAddLengths()
+		{
+			AddLengthPowerTransformer = DefaultAddLengthPowerTransformer;
+			AddLengthShell = DefaultAddLengthShell;
+			AddLengthTE = DefaultAddLengthTE;
+			AddLengthEmDevice = DefaultAddLengthEmDevice;
+			AddLengthLighting = DefaultAddLengthLighting;
+			AddLengthBox = DefaultAddLengthBox;
+			AddLengthPost = DefaultAddLengthPost;
+			AddLengthSingleBox = DefaultAddLengthSingleBox;
+			AddLengthFreqTransformer = DefaultAddLengthFreqTransformer;
+		}
+
+		/// <summary>
+		/// Tells whether every added length equals its default. The values are stored as assigned,
+		/// without any calculation, so they are compared exactly.
+		/// </summary>
+		public bool HasDefaultAddLengths()
+		{
+			return AddLengthPowerTransformer == DefaultAddLengthPowerTransformer
+				&& AddLengthShell == DefaultAddLengthShell
+				&& AddLengthTE == DefaultAddLengthTE
+				&& AddLengthEmDevice == DefaultAddLengthEmDevice
+				&& AddLengthLighting == DefaultAddLengthLighting
+				&& AddLengthBox == DefaultAddLengthBox
+				&& AddLengthPost == DefaultAddLengthPost
+				&& AddLengthSingleBox == DefaultAddLengthSingleBox
+				&& AddLengthFreqTransformer == DefaultAddLengthFreqTransformer;
+		}
+
 		[PropertyOrder(200)]
 		[Property(Text = ElectricaCalcLocalizationDictionary.ЗапасКабеляНаУкладку___, Category = ElectricaCalcLocalizationDictionary.ДобавочныеДлиныНаЗапас)]
 		public double ReserveCabelLengthCoeff
@@ -248,6 +287,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores only the reserve coefficients.
+		/// </summary>
+		public void SetDefaultReserves()
+		{
+			ReserveCabelLengthCoeff = DefaultReserveCabelLengthCoeff;
+			// Zero passes the setter because its check is strictly value < 0, so this assignment
+			// resets any earlier positive coefficient.
+			ReserveCableLengthToSpecCoef = DefaultReserveCableLengthToSpecCoef;
+		}
+
+		/// <summary>
+		/// Tells whether both reserve coefficients equal their defaults.
+		/// </summary>
+		public bool HasDefaultReserves()
+		{
+			return ReserveCabelLengthCoeff == DefaultReserveCabelLengthCoeff
+				&& ReserveCableLengthToSpecCoef == DefaultReserveCableLengthToSpecCoef;
+		}
+
 		[PropertyOrder(201)]
 		[Property(Text = ElectricaCalcLocalizationDictionary.СиловыеКабели_М, Category = ElectricaCalcLocalizationDictionary.ОкруглениеДлинУчастковКабелей)]
 		public double RoundPowerSupCables
@@ -279,6 +338,24 @@
 				_roundControlCables = value;
 			}
 		}
+
+		/// <summary>
+		/// Restores only the rounding steps.
+		/// </summary>
+		public void SetDefaultRounding()
+		{
+			RoundPowerSupCables = DefaultRoundPowerSupCables;
+			RoundControlCables = DefaultRoundControlCables;
+		}
+
+		/// <summary>
+		/// Tells whether both rounding steps equal their defaults.
+		/// </summary>
+		public bool HasDefaultRounding()
+		{
+			return RoundPowerSupCables == DefaultRoundPowerSupCables
+				&& RoundControlCables == DefaultRoundControlCables;
+		}
 	}
 
 	#endregion
